When a request finds no idle connection opened for an equal context, the pool hands out whichever due connection has the earliest key, even if that one carries a context and another due connection carries none. This uses up a connection that a later request for that context could have reused, although a plain one would have served as well. Among connections that are already due, those without a context value should go first, and those with one only when no plain one is due. Exact matches and the rules for connections not yet due should stay as they are.

TakeIdleConnection works in stages: the context index first, then the entries whose key has passed, then, under tighter conditions, the entry at the head of the list. The middle stage is the one that bothers me. It looks at Values[0] only, checks that its Length is not later than the current ticks, removes it from both collections and returns it if it validates. Nothing in that stage asks whether the entry carries a context.

That matters because an idle connection with a context value is worth more than one without. The first can be returned again to a request with an equal context, and the second has no such future use. Once the index has come up empty for the current request, any due entry is as good as any other for it, so spending the context-bound one while a plain one is also due is pure loss for whoever asks for that context next.

Take the current ticks as 1,000,000 and three idle entries: key 400,000 with context A, key 700,000 with no context value, and key 1,500,000 with no context value. A request for context B finds no match in the index. Today the loop takes the entry at 400,000, and a following request for A has lost its match. With the new selection, the scan remembers position 0 as the first due entry, sees at position 1 that HasValue is false, and takes that one. The A entry stays in the list and in the index. If the second key were 1,200,000 instead, the scan would stop there because it is not due, and position 0 would be taken exactly as now.

I put the choice in a small method, FindDuePosition, which walks the sorted list from the front and stops at the first key in the future. It returns the first due position without a context value, otherwise the first due position, otherwise -1. A second sorted list holding only plain connections would avoid the walk, but it would be a third collection to keep in step on every add, remove and clear. The walk covers only due entries, and the pool is probably small enough for that to be cheap.

The loop needs some care around it. The position taken is no longer always 0, so the removal has to use the position that was found. The connection variable also used to leave the loop holding the head entry, and the checks below depend on that. Now the loop leaves as soon as nothing is due, so I read the head again right after it. An empty list still gives null there.

I deliberately keep the last stage on the head entry. When the pool is full, or the head's Index is lower than the requested one, the pool takes an entry before its time. Preferring a plain entry there would mean picking one whose key lies even further ahead, which trades one kind of harm for another. I say so in a comment, since the difference between the two stages would otherwise look like an oversight.

An entry that fails validation has already left the collections by then, as today, so each pass makes the list one shorter and the loop ends. The visible consequence is order: a due connection with a context can now stay idle longer while plain ones are being used. Idle trimming, if the base pool does it, probably works by removing specific connections and so should not mind, but that is worth checking. The pool manager constructs this pool with the options, the user key and itself, and none of that is affected.

Tests should pin four cases: a due plain entry wins over an earlier due entry with a context; with only context-bound entries due, the earliest is taken; a plain entry that is not yet due does not displace a due one with a context; and a full pool with nothing due still gives up the head. After the first case, a request for the spared context should get that same connection back.

@@ -4,7 +4,8 @@
  * context. AddConnection computes the key as the current time plus the context's Index in
  * milliseconds and writes it into the context's Length, which RemoveConnection and
  * TakeIdleConnection use to find the entry again. TakeIdleConnection tries the context index
- * first, then the entries whose key has passed, and takes a not-yet-due entry only when the pool
+ * first, then the entries whose key has passed, those without a context value before those with
+ * one, and takes a not-yet-due entry only when the pool
  * is full or that entry's Index is below the requested one. Every path that removes a connection
  * from one collection also removes it from the other.
  */
@@ -89,20 +90,21 @@
 			}
 			while (true)
 			{
-				connection = this.idleConnections.Count > 0 ? this.idleConnections.Values[0] : null;
-				// Stops at the first entry whose key still lies in the future; since the list is
-				// sorted, every later entry is in the future too.
-				if (connection == null || connection.GetConnectionContext().Length > this.GetExpiryTicks(0))
+				int position = this.FindDuePosition();
+				if (position < 0)
 				{
 					break;
 				}
+				connection = this.idleConnections.Values[position];
 				this.RemoveFromContextIndex(connection);
-				this.idleConnections.RemoveAt(0);
+				this.idleConnections.RemoveAt(position);
 				if (this.ValidateConnection(connection))
 				{
 					return connection;
 				}
 			}
+			// Nothing is due any more, so only the entry that comes due first is considered.
+			connection = this.idleConnections.Count > 0 ? this.idleConnections.Values[0] : null;
 			// Below the maximum size, a not-yet-due head entry is taken only if its Index is lower
 			// than the requested record's; otherwise null is returned.
 			if (this.totalConnections < this.GetMaxPoolSize())
@@ -113,7 +115,8 @@
 				}
 			}
 			// Reached when the pool is full or the head's Index is lower; the head is then taken
-			// even though its key has not passed.
+			// even though its key has not passed. Its context is not looked at here: preferring an
+			// entry without one would mean taking a connection that is still further from due.
 			if (connection != null)
 			{
 				this.RemoveFromContextIndex(connection);
@@ -124,6 +127,35 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the position of the due entry to take next, or -1 when none is due. Entries
+		/// without a context value go first, so that those with one stay available for a request
+		/// with an equal context.
+		/// </summary>
+		private int FindDuePosition()
+		{
+			long now = this.GetExpiryTicks(0);
+			int firstDue = -1;
+			for (int i = 0; i < this.idleConnections.Count; i++)
+			{
+				PooledConnection candidate = this.idleConnections.Values[i];
+				// Stops at the first entry whose key still lies in the future; since the list is
+				// sorted, every later entry is in the future too.
+				if (candidate.GetConnectionContext().Length > now)
+				{
+					break;
+				}
+				if (!candidate.GetConnectionContext().HasValue)
+				{
+					return i;
+				}
+				if (firstDue < 0)
+				{
+					firstDue = i;
+				}
+			}
+			return firstDue;
 		}
 		private PooledConnection TakeIndexedConnection(CloneableRecord record)
 		{
